When a visitor card is filled without a preloaded thumbnail atlas, the portrait stays switched on while its picture loads, so the slot can look empty or wrong with no hint that something is coming. Keep the portrait hidden until its picture is ready, let the card prefab optionally supply a loading graphic for that time, and never let an earlier visitor's late picture land on the current card.

The avatar's sprite name is set first, and the atlas follows by one of two routes. With heroThumbAtlas present it is assigned on the spot. Without it, a bundle request goes out and the atlas arrives in the callback. Between those two moments avatarIcon is left enabled with the new sprite name and whatever atlas it had before, so it probably draws nothing, or the wrong picture if that atlas happens to hold a sprite of the same name. The player gets no sign that a portrait is on its way.

I want a single small switch for the two states: loading, with the indicator on and the avatar off, and ready, the other way round. SetAvatarLoading does that, and both routes use it. The preloaded route has to call it too, because a card filled earlier by the slow route may still have its avatar hidden. I toggle enabled on the sprite rather than deactivating its game object, since I can't rule out that the prefab parents other things under it, perhaps the indicator itself. The indicator is an optional serialized field: a prefab that does not assign it still works and simply shows no portrait until the atlas arrives.

Order matters in the slow route. I can't tell from here whether AddLoadRequest may call back immediately for a bundle that is already loaded, so the loading state goes on before the request is made. Switched on afterwards, it could hide a portrait that had just been completed.

The callback also needs to know whether its result is still wanted. Take a card filled for a visitor whose IconGraphic is "hero_a" and then, before the load ends, for one with "hero_b", both without an atlas. Today the first callback assigns the "hero_a" atlas while the sprite name is already "hero_b", and if the loads finish in reverse order that wrong atlas stays. With the change, the first callback compares "hero_b" with its own "hero_a" and returns, so the loading state lasts until the "hero_b" callback arrives. I compare against the sprite name on the widget because that is what the atlas must serve; two visitors sharing an icon can then use either result. The dialog may also be destroyed while a load is running, and setting enabled on a destroyed sprite would throw, so the same condition covers that.

A load that never calls back now leaves the portrait hidden and the indicator running, which seems more honest than a stale picture. VisitorObject fetches this dialog and checks its result for RequestSearch; nothing here touches that result. A test should pin down that a supplied atlas shows the avatar at once, that a pending load hides it until the callback, that an outdated callback changes neither atlas nor visibility, and that an unassigned indicator causes no error.

@@ -17,6 +17,10 @@
 	[SerializeField] UILabel nameLabel;
 	[SerializeField] UILabel levelLabel;
 	[SerializeField] UISprite avatarIcon;
+	/// <summary>
+	/// Optional graphic shown in place of the avatar while its thumbnail atlas is loading.
+	/// </summary>
+	[SerializeField] GameObject avatarLoadingIndicator;
 	[SerializeField] UISprite allianceIcon;
 	[SerializeField] UIButtonAOE explorerRequestButton;
 	[SerializeField] UIButtonAnimation explorerRequestAnim;
@@ -111,20 +115,32 @@
 			
 				avatarIcon.spriteName  = visitor.Person.IconGraphic;
 				// With a preloaded atlas the avatar shows at once. Otherwise the thumbnail bundle
-				// loads asynchronously and the atlas is assigned in the callback; the sprite name
-				// set above resolves once that atlas arrives.
+				// loads asynchronously and the avatar stays hidden until the callback assigns the
+				// atlas; the sprite name set above resolves once that atlas arrives.
 				if(heroThumbAtlas != null)
 				{
 					avatarIcon.atlas = heroThumbAtlas;
+					SetAvatarLoading(false);
 				}
 				else
 				{
-					string assetBundleName = DMUtility.HeroThumbnailToAssetBundle(visitor.Person.IconGraphic, false);
+					// Set before the request, so a callback that fires at once still ends with the
+					// avatar shown.
+					SetAvatarLoading(true);
+					
+					string iconGraphic = visitor.Person.IconGraphic;
+					string assetBundleName = DMUtility.HeroThumbnailToAssetBundle(iconGraphic, false);
 					ResourceManager.AddLoadRequest<GameObject>(Utility.ConvAssetBundleName(assetBundleName, assetBundleName), Daughters.PriorityEnum.Asynchronous, Daughters.LifeTimeEnum.OnLevelChange,
 			            (type, name) =>
 						{
+							// By now the dialog may be destroyed or filled for a visitor with
+							// another icon; this atlas is then no longer wanted.
+							if(avatarIcon == null || avatarIcon.spriteName != iconGraphic)
+								return;
+							
 							var go = ResourceManager.Get<GameObject>(name, Daughters.CategoryEnum.Default);
 							avatarIcon.atlas = go.GetComponent<UIAtlas>();
+							SetAvatarLoading(false);
 						});
 				}
 				
@@ -148,6 +164,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows either the loading indicator, if the prefab has one, or the avatar itself.
+	/// </summary>
+	void SetAvatarLoading(bool loading)
+	{
+		avatarIcon.enabled = !loading;
+		
+		if(avatarLoadingIndicator != null)
+			avatarLoadingIndicator.SetActive(loading);
+	}
+
 	public void OnSearchButton()
 	{
 		// Only the enum's default value closes with RequestSearch; any other status shows the
